A title window forgets its running animation whenever its layout is loaded or replaced. Frames set before a layout is loaded record only type and frame, and later frames of the same type never find the storyboard once the layout arrives. After a reset and a new load, the slots still hold storyboards of the old layout, so the new one stays still until the type changes. When a layout loads, every slot in use should pick up the matching storyboard in that layout at its recorded frame, and a reset should let go of the old storyboards.

The window keeps two animation slots, and each one remembers a type, a handoff behavior, a frame and the storyboard object itself. That storyboard is looked up in exactly one place, inside SetAnimationFrame, at the moment a slot takes on a new type. A repeated type keeps whatever storyboard the slot has and only changes the frame. This is sensible while one layout stays loaded, but it ties the slot to whatever was loaded when the type first arrived.

Two situations break that assumption. In the first, frames are set before any layout exists. The list _sbs is null then, the lookup yields nothing, and the slot records a type with no storyboard. When the layout is loaded, LoadCtrlsInternal fills _sbs but never looks at the slots, so nothing connects the two. In the second, a layout is replaced. ResetCtrlsInternal sets _sbs to null, and its own comment says the slots keep whatever they hold, which means storyboards from the layout that is going away.

Take slot 0 with AppearanceSb at frame 10, set while nothing is loaded. Today its Sb is null, and loading a layout leaves it null. The next call with AppearanceSb at frame 11 repeats the type, so no lookup happens, CurrFrame becomes 11, and the seek loop ends at once because Sb is null. The same happens at 12, 13 and every later frame until the type changes. With the new code, loading finds the layout's AppearanceSb storyboard, begins and pauses it, and seeks frames 0 to 10. The call at 11 then seeks 0 to 11 on a storyboard that is really there.

Now take slot 1 with IdleSb at frame 5, followed by a reset and a load of another layout. Today the slot still points at the old layout's idle storyboard, and a call for frame 6 seeks that old object against mainCanvas, where this storyboard object has not been begun if the canvas now belongs to the new layout. The new layout's idle animation is never started. With the new code the reset sets the slot's Sb to null while type, behavior and frame 5 survive, and the load attaches the new idle storyboard and seeks frames 0 to 5.

The remedy belongs where the layout changes, not where frames arrive. I could make SetAnimationFrame compare the slot's storyboard with the one in _sbs on every call and start again when they differ. That would repair the picture too, but only after the next frame call, so a title held at a fixed frame would stay wrong until somebody moved it. It would also put a list search into a path that probably runs once per video frame. LoadCtrlsInternal and ResetCtrlsInternal are the two moments at which the answer can change, so they should do the work.

Another tempting route is to empty the slots on reset, so that the next frame call always counts as a new type. That is shorter, but it throws away the one thing worth keeping, namely what the window is supposed to be showing. It would also do nothing for frames set before the very first load, since no reset need happen there. Keeping the record and dropping only the object covers both situations with one rule: type, behavior and frame belong to the window, and the storyboard belongs to the loaded control.

To restore a slot I need the same steps SetAnimationFrame performs for a new type: look up, begin controllable with the slot's behavior, pause, then seek from 0 through the current frame. I don't want a second copy of that sequence, so I split it into AttachStoryboard and SeekToCurrentFrame and let SetAnimationFrame call them. AttachStoryboard reads the type from the slot instead of from the request. In SetAnimationFrame the type and behavior have just been copied into the slot, so the lookup result is the same as before.

The seek helper keeps the exact bounds of the present loop. It starts at 0, includes CurrFrame, and steps by s_frameDuration. The null test moves from the loop condition to an early return, which gives the same outcome because Sb does not change during the loop. I keep the stepping from the start even on restore. A single jump to the recorded frame would be cheaper, but the class deliberately walks through every frame today, and a restored slot should reach its frame the same way an ordinary call does.

RestoreAnimationFrames runs as the last step of LoadCtrlsInternal, after _sbs has been filled, and visits the slots in index order, which is also the order SetAnimationFrames uses. Empty slots are skipped, so a window with nothing set sees no difference when it loads. If the new layout has no storyboard for a slot's type, which is possible because the event storyboards are optional, the lookup gives null and the slot is back to only recording its type and frame. A later load of a richer layout can still pick it up.

DetachStoryboards runs from ResetCtrlsInternal and does no more than clear the Sb references. I don't stop the old storyboards there. Stopping needs a canvas, and whether the base class still has the old one in mainCanvas at that point would have to be checked. Letting go of the reference is safe either way. It has a side benefit: the slots no longer keep objects of a discarded layout reachable.

The restore relies on mainCanvas already being the new layout's canvas when LoadCtrlsInternal runs. The comment on that method says the period scan reads mainCanvas rather than the control it is given, so the method depends on this today, and I think the ordering is sound. It is still worth confirming with a real layout swap. The program keeps its title windows in arrays, so one window probably does live through more than one layout.

One consequence is noticeable to callers. If a layout contains a storyboard that cannot be begun, for instance because a target name is missing from it, that error surfaces today in the first frame call for that type. With a slot already occupied, it can now surface during loading. I leave it unguarded, because swallowing it would hide a broken layout, and by then _sbs and the period names are already filled.

I also want to be clear about what is not restored. Only the storyboard a slot currently names comes back. Storyboards that were played out earlier in the old layout are not repeated in the new one. Doing so would need a history of types and an order between the two slots, and that is a separate decision. The public methods, their signatures and the checks on the array length stay as they are.

A test should load a layout after setting frames and confirm that an animated property has its value for the recorded frame without a further call. A second should reset, load another layout and check the same on the new canvas, with the behavior preserved. A third should reset and then set a different type before loading, so that the later type wins. A last one should leave both slots null and confirm that loading begins nothing. The comments that describe the old rule, in the header and on the slots, the frame method and the reset, need to follow.

@@ -2,9 +2,12 @@
  * Drives a title window whose layout is a loaded XAML control: it maps each
  * TitleWindowStoryboardTypes value to a storyboard named in that XAML and holds up to two
  * storyboards at given frames. LoadCtrlsInternal fills the period names and the storyboard list
- * _sbs, which SetAnimationFrames, GetStoryboardDuration and the seek helpers read, so frames set
- * before loading find no storyboard and only record type and frame. SetAnimationFrames hands each
- * slot to SetAnimationFrame, which plays out and stops the old storyboard when the type changes.
+ * _sbs, which SetAnimationFrames, GetStoryboardDuration and the seek helpers read. Frames set while
+ * nothing is loaded find no storyboard and only record type, behavior and frame; the next load
+ * attaches every occupied slot to the storyboard of its type in the new layout and brings it to
+ * the recorded frame, and a reset detaches the slots without emptying them. SetAnimationFrames
+ * hands each slot to SetAnimationFrame, which plays out and stops the old storyboard when the type
+ * changes.
  * Text setters write scores and feeding marks into named TextBlocks, and CheckXamlInternal checks
  * a XAML file by parsing it separately.
  */
@@ -142,7 +145,9 @@
         List<StoryboardDesc<TitleWindowStoryboardTypes>> _sbs;
         /// <summary>
         /// Two animation slots, each null when nothing is set; this length is the only one
-        /// SetAnimationFrames accepts.
+        /// SetAnimationFrames accepts. Type, behavior and frame of a slot belong to the window and
+        /// outlive the loaded control; its storyboard belongs to that control, so a reset clears it
+        /// and a load looks it up again.
         /// </summary>
         StoryboardState[] _sbStates = new StoryboardState[2];
 
@@ -174,8 +179,8 @@
         /// Brings one slot to the requested type and frame. A null request or a different type
         /// first lets OnSbTypeChanged play out and stop the old storyboard, and a null request then
         /// empties the slot. A new type copies type and behavior, looks up the storyboard, begins
-        /// it controllable and pauses it; a repeated type keeps its storyboard and behavior and
-        /// changes only the frame.
+        /// it controllable and pauses it; a repeated type keeps its behavior and the storyboard the
+        /// slot is attached to, which a load may have replaced, and changes only the frame.
         /// </summary>
         void SetAnimationFrame(int index, StoryboardState sbState){
             if (_sbStates[index] != null){
@@ -191,20 +196,59 @@
                 if (_sbStates[index] == null) { _sbStates[index] = new StoryboardState(); }
                 _sbStates[index].SbType = sbState.SbType;
                 _sbStates[index].Behavior = sbState.Behavior;
-                _sbStates[index].Sb = _sbs?.Find(s => s.SbType == sbState.SbType)?.Sb;
-                // Begin with isControllable true is what lets the later Pause and Seek calls
-                // against mainCanvas act on this storyboard; the pause holds it so that only seeks
-                // move it.
-                _sbStates[index].Sb?.Begin(mainCanvas, _sbStates[index].Behavior, true);
-                _sbStates[index].Sb?.Pause(mainCanvas);
+                AttachStoryboard(index);
             }
             _sbStates[index].CurrFrame = sbState.CurrFrame;
-            // Seeks every frame from 0 up to CurrFrame inclusive, s_frameDuration apart; for
-            // CurrFrame 3 it seeks to 0, 1, 2 and 3 frame lengths, so each call steps from the
-            // start again, and a missing storyboard ends the loop at once.
-            for (int i = 0; i <= _sbStates[index].CurrFrame && _sbStates[index].Sb != null; ++i)
+            SeekToCurrentFrame(index);
+        }
+        /// <summary>
+        /// Looks up the storyboard for the type an occupied slot already holds, begins it with the
+        /// slot's behavior and pauses it. Without a loaded control, or when the layout lacks that
+        /// storyboard, the slot is left with none.
+        /// </summary>
+        void AttachStoryboard(int index) {
+            var sbType = _sbStates[index].SbType;
+            var sb = _sbs?.Find(s => s.SbType == sbType)?.Sb;
+            _sbStates[index].Sb = sb;
+            if (sb == null) { return; }
+            // Begin with isControllable true is what lets the later Pause and Seek calls
+            // against mainCanvas act on this storyboard; the pause holds it so that only seeks
+            // move it.
+            sb.Begin(mainCanvas, _sbStates[index].Behavior, true);
+            sb.Pause(mainCanvas);
+        }
+        /// <summary>
+        /// Seeks every frame from 0 up to CurrFrame inclusive, s_frameDuration apart; for CurrFrame
+        /// 3 it seeks to 0, 1, 2 and 3 frame lengths, so each call steps from the start again. A
+        /// slot without a storyboard seeks nothing.
+        /// </summary>
+        void SeekToCurrentFrame(int index) {
+            var sb = _sbStates[index].Sb;
+            if (sb == null) { return; }
+            for (int i = 0; i <= _sbStates[index].CurrFrame; ++i)
             {
-                _sbStates[index].Sb.SeekAlignedToLastTick(mainCanvas, TimeSpan.FromMilliseconds(i * Constants.s_frameDuration), TimeSeekOrigin.BeginTime);
+                sb.SeekAlignedToLastTick(mainCanvas, TimeSpan.FromMilliseconds(i * Constants.s_frameDuration), TimeSeekOrigin.BeginTime);
+            }
+        }
+        /// <summary>
+        /// Carries the recorded animation over to a newly loaded control: every occupied slot, in
+        /// index order, gets the storyboard of its type from the current _sbs and is brought to its
+        /// recorded frame. Empty slots stay empty.
+        /// </summary>
+        void RestoreAnimationFrames() {
+            for (int i = 0; i < _sbStates.Length; ++i) {
+                if (_sbStates[i] == null) { continue; }
+                AttachStoryboard(i);
+                SeekToCurrentFrame(i);
+            }
+        }
+        /// <summary>
+        /// Lets go of the storyboards of a control that is no longer in use; type, behavior and
+        /// frame stay in the slots for RestoreAnimationFrames.
+        /// </summary>
+        void DetachStoryboards() {
+            foreach (var state in _sbStates) {
+                if (state != null) { state.Sb = null; }
             }
         }
         /// <summary>
@@ -250,7 +294,8 @@
         /// <summary>
         /// Rebuilds both lookups for a newly loaded control: clearing first keeps period names from
         /// piling up across loads, the period scan reads mainCanvas rather than ctrl, and the
-        /// storyboard helper fills sbsTags.
+        /// storyboard helper fills sbsTags. Slots that are already in use then continue on the new
+        /// control's storyboards.
         /// </summary>
         protected override void LoadCtrlsInternal(UserControl ctrl)
         {
@@ -262,13 +307,17 @@
             // Keeps only tags that are descriptors of this window's storyboard types; other
             // objects in the list are dropped.
             _sbs = sbsTags.OfType<StoryboardDesc<TitleWindowStoryboardTypes>>().ToList();
-        }
-        /// <summary>
-        /// Drops the storyboard list so later lookups find nothing; the slots in _sbStates keep
-        /// whatever they hold.
+            // Last, because it looks the storyboards up in the list filled just above.
+            RestoreAnimationFrames();
+        }
+        /// <summary>
+        /// Drops the storyboard list so later lookups find nothing, and detaches the slots in
+        /// _sbStates from the old storyboards; they keep type, behavior and frame, so the next load
+        /// can pick the animation up again.
         /// </summary>
         protected override void ResetCtrlsInternal() {
             _sbs = null;
+            DetachStoryboards();
         }
         /// <summary>
         /// Parses a XAML file on its own, records whether it has a Canvas named mainCanvas, lets
